Code that handles a price update has no single way to ask whether it concerns the Level2 book, or its bid or ask side. The Alt kinds sit apart from the others in UpdateType, so each caller must list every member itself and can easily miss one. Let callers ask these questions directly, Alt kinds included, without changing any numeric value.

UpdateType only names the kinds of update, and the header comment says outright that these types have no behaviour. The two Alt members come after SecurityStatus, with the values 10 and 11, while Trade and SecurityStatus stand between them and the rest of the Level2 family. Anyone who wants to treat a bid update as a bid update has to know that two members mean that, and that the second is further down the list. A plain comparison with Level2_Bid compiles and looks complete, yet it passes over Level2_Bid_Alt.

The tidy-looking fix would be to move the Alt members next to their counterparts, so that a range comparison works. I rule that out, because the header warns that code which stores, casts or compares these values depends on the numbers staying the same, and reordering implicit values would renumber members. Turning the enum into flags has the same fault. Extension methods beside the enum leave every value alone and keep the grouping next to the members it describes, where the next person to add a kind will probably notice it. I write them as explicit equality tests rather than ranges, since a range reaching from the ordinary members to the Alt ones would also take in Trade and SecurityStatus.

Three questions are enough: is it the bid side, is it the ask side, and is it a Level2 update at all. The third builds on the first two, so each side's pair of members is written in one place only. Two members need a deliberate answer. Level2 names no side, so both side questions return false for it while the general one returns true. SnapshotStatus_Level2 reports snapshot progress and not book data, going by its name, so I leave it out of all three and say so in the comment. A caller that wants it can still test for it separately.

Take the value 10, which is Level2_Bid_Alt. Today the obvious test against Level2_Bid gives false, and the caller needs a second comparison to catch it. With the new methods, IsLevel2Bid gives true, IsLevel2Ask gives false and IsLevel2 gives true. For Trade all three give false, which a range test running up to the Alt members would get wrong. An integer cast to UpdateType that matches no member also gives false throughout, because nothing but equality with named members is checked.

The header sentence about having no behaviour stops being true, so it has to mention the grouping methods, and the remark on the Alt members should point readers to them. Existing comparisons and switches keep working as they are, and callers can move over when it suits them. A test should run every member of UpdateType through the three methods and pin the expected answers, above all for both Alt kinds, plain Level2 and SnapshotStatus_Level2, and should check that no member counts as both bid and ask.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations for pricing data: instrument kinds with explicit codes, snapshot
  * progress states, update kinds, and a Fields table that gives each named field a fixed integer
- * identifier. These are plain value types with no behaviour. Code that stores, casts or compares
+ * identifier. Apart from a few extension methods that group the update kinds, the enumerations
+ * are plain value types with no behaviour. Code that stores, casts or compares
  * them as numbers depends on the numeric values staying the same, so change the numbers with care.
  */
 namespace Pricing
@@ -44,10 +45,41 @@
         Trade,
         SecurityStatus,
         /// <summary>
-        /// The Alt variants come after SecurityStatus and take the values 10 and 11.
+        /// The Alt variants come after SecurityStatus and take the values 10 and 11. Use the
+        /// methods of UpdateTypeExtensions to treat them together with the other Level2 kinds.
         /// </summary>
         Level2_Bid_Alt,
         Level2_Ask_Alt
+    }
+
+    /// <summary>
+    /// Groups the Level2 update kinds, with the Alt variants counted in.
+    /// </summary>
+    public static class UpdateTypeExtensions
+    {
+        /// <summary>
+        /// True for Level2_Bid and Level2_Bid_Alt. Level2 names no side, so it gives false.
+        /// </summary>
+        public static bool IsLevel2Bid(this UpdateType updateType)
+        {
+            return updateType == UpdateType.Level2_Bid || updateType == UpdateType.Level2_Bid_Alt;
+        }
+
+        /// <summary>
+        /// True for Level2_Ask and Level2_Ask_Alt. Level2 names no side, so it gives false.
+        /// </summary>
+        public static bool IsLevel2Ask(this UpdateType updateType)
+        {
+            return updateType == UpdateType.Level2_Ask || updateType == UpdateType.Level2_Ask_Alt;
+        }
+
+        /// <summary>
+        /// True for Level2 and for every bid or ask kind. SnapshotStatus_Level2 is not included.
+        /// </summary>
+        public static bool IsLevel2(this UpdateType updateType)
+        {
+            return updateType == UpdateType.Level2 || updateType.IsLevel2Bid() || updateType.IsLevel2Ask();
+        }
     }
 
     /// <summary>
